When a file whose earlier proofreading failed is submitted again, leftovers from the failed attempt survive. The reused job keeps links for bibliographies that are no longer submitted, its old reports pile up beside the new ones, and if several failed jobs share the path, all of them turn into copies of the new submission. Deleting a job also appears to leave its reports in storage. A resubmission should leave exactly one job in place of the failed ones, holding only what was just submitted, and a deleted job should leave no links or reports behind.

CreateProofRead treats a path that was submitted before as a special case. It selects every job with the same FilePath, and for each one in the Error state it copies that job's ProofReadId onto the new object and calls Update. The idea is sound: a failed job is taken over instead of sitting next to its replacement. What it takes over, though, is only the job row. The links and reports hanging off that id belong to the failed submission, and nothing in this branch touches them.

Links are half covered. CreateBibliographyXProofRead looks for a link with the same BiliographyId and ProofReadId, and calls Remove before Add when it finds one. That handles a bibliography present in both submissions. A bibliography that was in the failed submission and is absent from the new one is never looked up, so its link stays attached to the reused id. The background worker reads links through GetBibliographyXProofReadBYProofReadId, so it probably processes an entry the user has already taken out of the document.

Reports are not covered at all. Each one is inserted with ProofReadReportId set to a fresh Guid, so a second submission can never collide with or overwrite the first. Under a reused ProofReadId, the same BibliographyId ends up with two real-time reports and nothing that says which is current. This gets worse with every failed attempt.

The loop has a second problem. It does not stop at the first failed job, so with two Error rows for a path both are updated with the contents of the same object, each under its own id. Links and reports then go to whichever id was assigned last, and because the query is given an empty SortOrder, I can't say which that is. The other row is a copy of the new job with the wrong details beneath it.

Deletion has a related gap. DeleteProofRead calls proofReadReportDAL.Delete with the job's ProofReadId, while the reports are stored under their own ProofReadReportId. The same Delete on proofReadDAL receives the job's own id, so Delete most likely works on the row's key, and then the report call matches nothing. That is an inference about the data layer, but finding reports by their ProofReadId and deleting each by its own id is right under that reading and doesn't depend on any special meaning of the argument.

Take an example. A path has two Error jobs, A submitted on 1 March and B submitted on 5 March, and B has links and reports for bibliographies X and Y. The user drops Y and submits again with X only. Under the present lines both A and B are overwritten. If B happens to come last, it ends with a new link for X, the old link for Y, two reports for X and one for Y. If A comes last, the new link and report land on A, and B still carries the old X and Y while its row claims to be the new submission.

With the new behaviour the failed jobs come back newest first, so B is index 0 and is updated with the new contents. A is removed along with anything attached to it. B's links and reports are cleared before the new ones are written, which leaves one job with one link for X and one report for X. The caller's object carries B's id afterwards, just as it already takes on a reused id today.

I keep the newest failed job and not the oldest because it is the one the user has most likely just been looking at, and a defined order beats an accidental one. I also considered always deleting every failed job and inserting a fresh row. That would be simpler, but it would give up the reuse of the id that the present branch sets out to provide, and other code may hold on to that id.

Extending CreateBibliographyXProofRead to cope with leftovers doesn't work well, because it sees one link at a time and cannot know which others are absent from the dictionary. Clearing all details of the job once, before writing any, needs no comparison. It also makes the lookup per entry pointless: after the clearing no link exists for that id, and a dictionary cannot hold the same key twice. So the link loop can call Add directly, which replaces one query per bibliography with a single one per job.

I run the clearing after both branches, including the plain insert. For a new job it should find nothing, and it costs two selects, but it preserves the guarantee the old lookup gave: a link already stored for the pair can't get in the way of Add. It also means that what follows starts from an empty set of details whichever branch was taken.

The removal steps now serve two callers, since a surplus failed job has to disappear in the same way as one deleted by the user. I therefore put the order links, reports, job row in one private method and let DeleteProofRead use it inside its own scope. Everything in CreateProofRead likewise stays inside the existing TransactionScope. If a write fails after the old details are gone, Complete is not reached and the clearing should roll back with the rest, so a failed resubmission doesn't cost the user the earlier data.

Several cases must not move. A same-path job that is not in the Error state is still left alone, and if no failed job exists the new one is inserted as before. The signature of CreateProofRead is unchanged, so the calls from the main form with its groups and report list still compile. A null groups or report dictionary still skips its section, but on a reused job the old details are now gone in that case too, which follows from the job holding only what was just submitted. The clearing ignores FieldName on purpose, because any other report under that id also describes the failed attempt.

What a caller will notice is that surplus failed jobs for the path vanish after a resubmission. The one thing I want checked is the background worker: it fetches a job and later passes it to UpdateProofRead, so if it were holding an Error job at that moment, its row could be gone by the time it writes. It probably moves a job out of Error before working on it, but that deserves a look.

A test should seed two Error jobs for one path with different SubmitDate values, give the newer one links and reports for two bibliographies, and submit again with one. It should then find a single job for the path with the newer id, one link and one report. A second test should keep a same-path job that is not in Error and expect it to survive next to the inserted one, with its details intact. A third should delete a job with two reports and expect no report with that ProofReadId, while the reports of another job remain.

@@ -2,6 +2,8 @@
  * Stores proofreading jobs (ProofRead) together with per-bibliography links that hold
  * XML-serialized EditorGroups and per-bibliography report text. The queries select jobs by
  * ReadState and ProofReadState and sort them by SubmitDate or by a property the caller names.
+ * Submitting a file again takes over its newest failed job. The links and reports of that job are
+ * replaced, and any further failed jobs for the same path are removed.
  * CreateProofRead, UpdateProofRead and DeleteProofRead run inside a TransactionScope and call
  * Complete only after their last write, so an exception before then leaves the scope uncompleted.
  * All three data objects are instance fields, bound to UserContext.Current.UserId when the
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// CreateProofRead writes reports here and DeleteProofRead clears them.
+        /// CreateProofRead replaces the reports of a job here and DeleteProofRead clears them.
+        /// Each report is stored under its own ProofReadReportId; ProofReadId names its job.
         /// </summary>
         private PhysicalData<ProofReadReport> proofReadReportDAL = PhysicalData<ProofReadReport>.GetInstance(UserContext.Current.UserId);
 
@@ -170,6 +173,7 @@
 
         /// <summary>
         /// 创建一条校对
+        /// 同一文件以前出错的校对会被新的校对取代
         /// </summary>
         /// <param name="proofRead"></param>
         public void CreateProofRead(ProofRead proofRead, Dictionary<Guid, EditorGroups> id_templete, Dictionary<Guid, string> id_inrealtimeReport)
@@ -181,34 +185,29 @@
             // One scope covers the job row, its links and its reports.
             using (TransactionScope ts = new TransactionScope())
             {
-                // 把以前同一文件名字的记录修改
-                QueryTerms terms = new QueryTerms(new Term(typeof(ProofRead), "FilePath", proofRead.FilePath, MatchMode.Equals));
-                List<ProofRead> list = proofReadDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
-                if (list != null && list.Count > 0)
-                {
-                    bool haschecked = false;
-                    foreach (ProofRead pr in list)
+                // 查出以前同一文件名字的出错记录
+                List<ProofRead> failedList = GetErrorProofReadByFilePath(proofRead.FilePath);
+                if (failedList.Count > 0)
+                {
+                    // The newest failed job is overwritten by the new one, which takes its
+                    // ProofReadId. Older failed jobs for the path are removed, so that only one
+                    // job stands for this submission.
+                    proofRead.ProofReadId = failedList[0].ProofReadId;
+                    proofReadDAL.Update(proofRead);
+                    for (int i = 1; i < failedList.Count; i++)
                     {
-                        // Every same-path job in the Error state is overwritten by the new one,
-                        // which takes that job's ProofReadId. With several of them, the last one's
-                        // id stays for the links and reports below. With none in Error, a new row
-                        // is inserted even when same-path rows in other states exist.
-                        if (pr.ProofReadState == ProofReadState.Error)
-                        {
-                            haschecked = true;
-                            proofRead.ProofReadId = pr.ProofReadId;
-                            proofReadDAL.Update(proofRead);
-                        }
+                        RemoveProofRead(failedList[i].ProofReadId);
                     }
-                    if (!haschecked)
-                    {
-                        proofReadDAL.Insert(proofRead);
-                    }
                 }
                 else
                 {
+                    // With none in Error, a new row is inserted even when same-path rows in other
+                    // states exist.
                     proofReadDAL.Insert(proofRead);
                 }
+
+                // 清除这条校对以前的关联和报告
+                RemoveProofReadDetails(proofRead.ProofReadId);
 
                 // 写校对条目与校对模板的关联记录
                 if (id_templete != null)
@@ -233,7 +232,9 @@
                         BxP.ProofReadId = proofRead.ProofReadId;
                         BxP.EditorGroups = editorGroup;
 
-                        CreateBibliographyXProofRead(BxP);
+                        // The job has no links left at this point and a dictionary holds each key
+                        // once, so this pair of ids cannot be stored yet.
+                        bibliographyXProofReadDAL.Add(BxP);
                     }
                 }
                 //写实时报告
@@ -242,7 +243,9 @@
                     foreach (KeyValuePair<Guid, string> keyvalue in id_inrealtimeReport)
                     {
                         ProofReadReport pReport = new ProofReadReport();
-                        // Every report gets a fresh id; FieldName tags it as a real-time report.
+                        // Every report gets a fresh id and so never overwrites an earlier one,
+                        // which is why the old reports are cleared above. FieldName tags it as a
+                        // real-time report.
                         pReport.ProofReadReportId = Guid.NewGuid();
                         pReport.BibliographyId = keyvalue.Key;
                         pReport.Report = keyvalue.Value;
@@ -259,25 +262,59 @@
         }
 
         /// <summary>
-        /// 创建一条校对条目与校对模板关联的记录
-        /// </summary>
-        /// <param name="BxP"></param>
-        private void CreateBibliographyXProofRead(BibliographyXProofRead BxP)
-        {
-            //先判断是否有这条校对模板信息
-            QueryTerms terms = new QueryTerms(new Term(typeof(BibliographyXProofRead), "BiliographyId", BxP.BiliographyId, MatchMode.Equals));
-            // A link is identified by the pair BiliographyId and ProofReadId. When a link for the
-            // pair already exists, Remove is called with the new object before Add.
-            terms.Add(new Term(typeof(BibliographyXProofRead), "ProofReadId", BxP.ProofReadId, MatchMode.Equals));
-            List<BibliographyXProofRead> list = bibliographyXProofReadDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
-            if (list != null && list.Count > 0)
-            {// 有就删除
-                bibliographyXProofReadDAL.Remove(BxP);
-            }
-            
-            //插入
-            bibliographyXProofReadDAL.Add(BxP);
-           
+        /// 查询同一文件出错的校对,最新提交的排在最前
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>没有时返回空列表</returns>
+        private List<ProofRead> GetErrorProofReadByFilePath(string filePath)
+        {
+            // Both terms apply: same path and failed.
+            QueryTerms terms = new QueryTerms(new Term(typeof(ProofRead), "FilePath", filePath, MatchMode.Equals));
+            terms.Add(new Term(typeof(ProofRead), "ProofReadState", ProofReadState.Error, MatchMode.Equals));
+            SortOrder order = new SortOrder(new SortField(typeof(ProofRead), "SubmitDate", SortDirection.Descending));
+            List<ProofRead> list = proofReadDAL.SelectItemSetByQueryTerms(terms, order);
+            return list ?? new List<ProofRead>();
+        }
+
+        /// <summary>
+        /// 删除一条校对的所有关联和报告,保留校对本身
+        /// 必须在调用者的事务中执行
+        /// </summary>
+        /// <param name="proofReadId"></param>
+        private void RemoveProofReadDetails(Guid proofReadId)
+        {
+            //删除校对条目与校对模板关联的所有记录
+            List<BibliographyXProofRead> links = GetBibliographyXProofReadBYProofReadId(proofReadId);
+            if (links != null)
+            {
+                foreach (BibliographyXProofRead BxP in links)
+                {
+                    bibliographyXProofReadDAL.Remove(BxP);
+                }
+            }
+
+            //删除报告对应的记录
+            // Reports are found by the job they belong to and deleted by their own id.
+            QueryTerms terms = new QueryTerms(new Term(typeof(ProofReadReport), "ProofReadId", proofReadId, MatchMode.Equals));
+            List<ProofReadReport> reports = proofReadReportDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
+            if (reports != null)
+            {
+                foreach (ProofReadReport pReport in reports)
+                {
+                    proofReadReportDAL.Delete(pReport.ProofReadReportId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除一条校对以及它的所有关联和报告
+        /// 必须在调用者的事务中执行
+        /// </summary>
+        /// <param name="proofReadId"></param>
+        private void RemoveProofRead(Guid proofReadId)
+        {
+            RemoveProofReadDetails(proofReadId);
+            proofReadDAL.Delete(proofReadId);
         }
 
         /// <summary>
@@ -294,16 +331,8 @@
             // completed only at the end.
             using (TransactionScope ts = new TransactionScope())
             {
-                //首先删除校对条目与校对模板关联的所有记录
-                List<BibliographyXProofRead> links = bibliographyXProofReadDAL.SelectItemSetByQueryTerms(new QueryTerms(new Term(typeof(BibliographyXProofRead), "ProofReadId", proofRead.ProofReadId, MatchMode.Equals)), new SortOrder());
-                foreach (BibliographyXProofRead BxP in links)
-                {
-                    bibliographyXProofReadDAL.Remove(BxP);
-                }
-                 //删除报告对应的记录
-                proofReadReportDAL.Delete(proofRead.ProofReadId);
-                //删除校对
-                proofReadDAL.Delete(proofRead.ProofReadId);
+                //删除关联、报告和校对
+                RemoveProofRead(proofRead.ProofReadId);
                 //完成
                 ts.Complete();
             }
